Once a user has dragged the bottom-right resize grip of a mini window, there is no quick way back to the size it opened with. Double-clicking the grip today just starts resizing again.

Double-clicking the grip should return the window to the size it had before the user first resized it with the grip. A window that was sizing itself to its content should go back to doing so. A second press in quick succession therefore no longer begins a resize. Single presses keep working as they do now, and windows with resizing turned off must still ignore the grip entirely.

The grip handler treats every press alike. It returns if IsResizable is false, fetches the window handle, returns if that is zero, and otherwise goes on to start the system's bottom-right sizing. It never looks at ClickCount and never records what the window looked like beforehand, so once a drag has changed the size, nothing in this class knows the earlier one. The user can only drag back by eye.

Two pieces are needed: a memory of the state before sizing, and a gesture that uses it. The grip is the natural place for the gesture, since it is already where the user goes to change the size, and a template that supplies PART_ResizeGrip gets the behaviour without a new part. A separate reset button would need a further template part, and a public option would add surface for something whose only cost is that a rapid second press stops opening another sizing loop. The gesture therefore sits behind the existing IsResizable check and nothing else.

The timing of the memory matters. A double-click always arrives as a press with ClickCount 1 followed by one with ClickCount 2, and the first of those still starts sizing. If every press overwrote the remembered state, the first half of the double-click would store the already enlarged size and the second half would restore exactly that. So I store only when nothing is stored yet, which makes the remembered state the one from before the first grip resize, however many drags follow.

Take a window at 400 by 300 that the user drags to 640 by 480 and then double-clicks on the grip. Under the present lines both presses go on to the sizing command and the window stays at 640 by 480. Under the new lines the first drag stores 400 by 300, the first press of the double-click leaves that value alone, and the second press sets the width to 400 and the height to 300 without starting another sizing loop.

Size alone is not the whole state. WPF most likely drops SizeToContent to Manual when a user-driven resize begins, so a window opened with SizeToContent.Height would come back at the right height but no longer follow its content. I keep the mode next to the size and put it back last, after width and height, so that the automatic dimension is decided by the content as it is now and not by the stored number. The stored numbers come from ActualWidth and ActualHeight, because Width and Height can be NaN on a window that never set them.

I restore through SetCurrentValue and not the plain setters, so a binding or style on those properties is not replaced by a local value. After restoring, the memory is cleared. The next grip press then remembers whatever size the window has at that moment, which may be one the application has set since. One limit remains: if code changes the size between a grip press and the reset, the reset still goes to the older size. That matches "before the user first resized it", so I accept it.

The remaining edges are small. A third rapid press has ClickCount 3, takes the same branch, finds nothing stored and does nothing. A double-click on a window that was never dragged restores the size it already has. With IsResizable false the handler returns before either branch, and the double press is marked handled just as the ordinary press is. Nothing public changes, so the showcase code that constructs a FlowMiniWindow and sets Accent is unaffected apart from the new gesture.

A test should pin down that two drags followed by a double-click return to the size before the first drag, not the one between them. It should also check that SizeToContent comes back to its earlier value, that a resize after a reset starts a fresh memory, and that a double press with IsResizable false leaves the size alone. The real sizing loop needs a mouse, so the double-click recognition right after that loop ends is worth checking by hand.

@@ -14,6 +14,7 @@
 /// 리사이즈는 WPF 내장 <c>ResizeMode</c> 대신(생성자에서 <c>NoResize</c> 로 끈다) 템플릿의
 /// <c>PART_ResizeGrip</c> 을 누를 때 <c>user32.dll</c> <c>SendMessage</c> 로
 /// <c>WM_SYSCOMMAND</c>(<c>SC_SIZE</c> + 우하단)를 보내 시작한다.
+/// 그립을 더블클릭하면 그립으로 처음 리사이즈하기 전의 크기로 되돌린다.
 /// </remarks>
 public class FlowMiniWindow : FlowOverlayWindow
 {
@@ -112,6 +113,11 @@
 	private ButtonBase? _closeButton;
 	private ButtonBase? _pinButton;
 	private System.Windows.FrameworkElement? _resizeGrip;
+
+	/// <summary>
+	/// 그립으로 처음 리사이즈하기 전의 크기와 <c>SizeToContent</c>. 되돌릴 상태가 없으면 <c>null</c>.
+	/// </summary>
+	private (System.Windows.Size Size, System.Windows.SizeToContent Mode)? _preResizeState;
 
 	/// <summary>리사이즈 그립에서 시스템 리사이즈를 시작하기 위한 <c>SendMessage</c></summary>
 	[System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto,
@@ -201,14 +207,26 @@
 	/// <summary>
 	/// 우하단 리사이즈 그립(template 의 <c>PART_ResizeGrip</c>). 리사이즈를 쓸 수 없는 상태면 무시하고,
 	/// 아니면 <c>WM_SYSCOMMAND</c> 로 우하단 기준 시스템 리사이즈를 시작한다.
+	/// 더블클릭은 리사이즈를 시작하지 않고 리사이즈 전 크기로 되돌린다.
 	/// </summary>
 	private void OnResizeGripPressed(object sender, MouseButtonEventArgs e)
 	{
 		if (!IsResizable) return;
+
+		if (e.ClickCount >= 2)
+		{
+			RestorePreResizeState();
+			e.Handled = true;
+			return;
+		}
 
 		// The handle is zero until the window has been shown, so presses before then do nothing.
 		var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
 		if (hwnd == IntPtr.Zero) return;
+
+		// Only the first press is remembered: later drags, and the first half of a double-click,
+		// must not overwrite the size to go back to.
+		_preResizeState ??= (new System.Windows.Size(ActualWidth, ActualHeight), SizeToContent);
 
 		const int wmSysCommand = 0x112;
 		// 0xF000 is SC_SIZE and the low bits 8 pick the bottom-right edge, so 0xF000 | 8 = 0xF008.
@@ -235,5 +253,23 @@
 		e.Handled = true;
 	}
 
+	/// <summary>
+	/// 그립으로 처음 리사이즈하기 전의 크기와 <c>SizeToContent</c> 로 되돌린다.
+	/// 기억해 둔 상태가 없으면 아무것도 하지 않는다.
+	/// </summary>
+	private void RestorePreResizeState()
+	{
+		if (_preResizeState is not { } state) return;
+
+		// SetCurrentValue keeps bindings and styles on these properties in place. SizeToContent
+		// goes last so that an automatic dimension follows the current content again.
+		SetCurrentValue(WidthProperty, state.Size.Width);
+		SetCurrentValue(HeightProperty, state.Size.Height);
+		SetCurrentValue(SizeToContentProperty, state.Mode);
+
+		// The next grip press remembers whatever size the window has by then.
+		_preResizeState = null;
+	}
+
 	#endregion
 }
